Evidence locks can only be queried by role. A caller who wants the locks for certain devices, a piece of text or a period has to page through everything the roles can see and discard most of it, although the search procedure already takes those conditions. Let callers of this component narrow the paged search by devices, text, footage time, tag time and expiry time, in any combination and with either end of a period left open. An empty device list should find nothing, and a reversed period should be rejected. The existing unfiltered query must behave exactly as it does now.

The gap is easy to see in the way QueryAllMarkedData fills in the parameters of query_markeddata_search. The roles and the paging values come from the caller, but everything between them is fixed: a null table for @IDDevices, a null @SearchText, and DateTime.MinValue.Ticks for all six time parameters. The procedure has room for a much more precise question than the component ever lets anyone ask.

The cost lands on the caller. Someone interested in one camera has to step through page 0, page 1 and so on, materialise every lock the roles may see, and then compare device lists in memory. Paging stops being useful too, because a page of locks cut before the filtering may contain no match at all. Filtering belongs in the procedure, where the page is taken from the matching rows.

I consider adding parameters to QueryAllMarkedData and decide against it. The device wrapper calls it with role ids, a page index and a page size, and that call has to keep compiling and keep its result. Eight more optional arguments, six of them dates, would also be very easy to pass in the wrong order. A small filter object with named members reads better at the call site and makes "not set" explicit through null.

So I want a filter type with DeviceIds, SearchText and three pairs of nullable DateTime bounds, and a SearchMarkedData method that takes it next to the roles and the paging. The binding code moves into one private method, ReadMarkedDataPage, used by both public methods. Two copies of that long parameter list would drift apart sooner or later, and the unfiltered query is simply the case where the filter is empty.

For the unfiltered query the values have to come out identical. A new filter has a null DeviceIds, so @IDDevices still gets a null string array. SearchText is null, so @SearchText still gets null with the same 512 length. Each pair has neither end set, so both ticks resolve to DateTime.MinValue.Ticks, which is 0. The order of the bindings stays as it is, and @Users remains null because I have no need to open that condition here.

The half-open period needs some thought. The existing comment says that all-zero time bounds mean no condition, and that describes both ends being zero. If a caller sets only the start and I send 0 for the end, the result depends on whether the procedure judges each end separately, and that is something I would still have to check. Sending DateTime.MaxValue.Ticks as the end avoids the question, since every stored time lies at or below it. An open start needs no such treatment, because 0 is already the lowest possible tick value.

Take a filter with MarkedDataFrom set to 1 March 2024, midnight UTC, and nothing else. Today there is no way to pass it: @MarkedDataFromTime and @MarkedDataToTime are both 0, and every lock the roles can see is a candidate. With the new code the first becomes 638448480000000000 and the second 3155378975999999999, while the tag time and expiry pairs stay at 0 and 0.

The kind of the DateTime matters as well, because only ticks reach the database. The existing rows are probably written from UTC values, so a local time must not be sent with its raw ticks. ToStoredTicks converts a value whose kind is Local and takes the others as they stand. Calling ToUniversalTime on everything would be wrong, since it treats an Unspecified value as local and would shift a bound that the caller already meant as UTC.

An empty device array is the case most likely to surprise. Null means any device, and an empty table probably looks the same to the procedure as no table. A caller who computes a device list that turns out empty would then receive every lock, which is the opposite of what was asked. SearchMarkedData therefore returns an empty list for a zero-length DeviceIds without running the procedure.

A reversed period is a caller's mistake, and left alone it would most likely give an empty page that looks like "no locks found". CheckTimeRange throws an ArgumentException when both ends are set and the end is earlier than the start, compared after conversion so that mixed kinds are judged fairly. With a start of 2 March and an end of 1 March, both UTC, the call fails and names the offending bound. Equal ends are accepted, since a single instant is a legitimate period. The checks run before the procedure is prepared, so a rejected filter leaves no half-bound command behind.

Blank search text gets a gentler treatment. A string of spaces typically comes from an untouched input field, so it is bound as null and places no condition. Text with actual content goes through unchanged, including any surrounding spaces, because trimming could alter what the caller means to match.

Error handling differs slightly between the two public methods, and that is deliberate. SearchMarkedData passes a DatabaseException to MapException and rethrows, following the convention that the file comment describes. The body of QueryAllMarkedData has no such handler around its bindings, and wrapping it now could change which exception its caller receives. Keeping the handler in the new method, and not in the shared one, leaves the existing behaviour alone.

The comments have to keep up. The one above the device binding says that only roles, type and paging narrow the result, which stops being true for the shared method, so it should explain null members instead. The file comment should mention that the paged search can be narrowed. I also do not want the filter's documentation to promise how a period is compared with the footage, whether by overlap or by containment, because the procedure decides that.

A test should first pin the unfiltered query: null devices, null text and six zero tick values. For the filtered search it should cover a start alone, an end alone, both ends, a local time, blank text, an empty device array that yields no rows, and a reversed period for each of the three pairs. Against a real database it is also worth checking that a page size of one returns successive matching locks, since that shows the filter is applied before the page is cut.

@@ -4,7 +4,7 @@
  * then rethrown. Sticker sizes are sent as a table-valued parameter whose two columns are defined
  * by _metadataStickerSize. MarkedDataColumns turns reader rows into ids or EvidenceLockRestoreData
  * values. Device lookups and deletion use the same per-device query, and the paged search feeds
- * the restore flow.
+ * the restore flow. The same search can be narrowed by an EvidenceLockSearchFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,53 @@
 
 namespace VideoOS.Server.DataComponents.ConfigurationObjects
 {
+    /// <summary>
+    /// Narrows an evidence lock search. A member that is left null puts no condition on the result.
+    /// How a period is compared with the stored times is decided by the search procedure.
+    /// </summary>
+    internal sealed class EvidenceLockSearchFilter
+    {
+        /// <summary>
+        /// Ids of the devices to search for. Null means any device; an empty array matches nothing.
+        /// </summary>
+        public string[] DeviceIds { get; set; }
+
+        /// <summary>
+        /// Text to search for. Blank text counts as no text.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Start of the footage period.
+        /// </summary>
+        public DateTime? MarkedDataFrom { get; set; }
+
+        /// <summary>
+        /// End of the footage period.
+        /// </summary>
+        public DateTime? MarkedDataTo { get; set; }
+
+        /// <summary>
+        /// Start of the tag time period.
+        /// </summary>
+        public DateTime? TagTimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the tag time period.
+        /// </summary>
+        public DateTime? TagTimeTo { get; set; }
+
+        /// <summary>
+        /// Start of the period in which the retention expires.
+        /// </summary>
+        public DateTime? RetentionExpireFrom { get; set; }
+
+        /// <summary>
+        /// End of the period in which the retention expires.
+        /// </summary>
+        public DateTime? RetentionExpireTo { get; set; }
+    }
+
     /// <summary>
     /// Resource component.
     /// </summary>
@@ -115,6 +162,16 @@
             return record;
         }
 
+        private void BindTimeRange(string fromParameter, string toParameter, DateTime? from, DateTime? to)
+        {
+            // Zero at both ends means no condition. When only the start is given, the end is sent
+            // as the largest possible time, so that the period is open upwards.
+            DateTime openEnd = from.HasValue ? DateTime.MaxValue : DateTime.MinValue;
+
+            BindLong(fromParameter, from.HasValue ? ToStoredTicks(from.Value) : DateTime.MinValue.Ticks);
+            BindLong(toParameter, to.HasValue ? ToStoredTicks(to.Value) : openEnd.Ticks);
+        }
+
         public List<Guid> GetMetadataByDevice(string deviceId, int isProtected)
         {
             try
@@ -174,20 +231,60 @@
         /// <returns>List of evidence lock marked data for the given roles</returns>
         public List<EvidenceLockRestoreData> QueryAllMarkedData(string[] roles, int pageIndex, int pageSize)
         {
+            // An empty filter leaves only roles, type and paging to narrow the result.
+            return ReadMarkedDataPage(roles, new EvidenceLockSearchFilter(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Query evidence lock marked data that is visible to the given roles and matches the
+        /// filter, one page at a time. The pages are counted over the matching records.
+        /// </summary>
+        /// <param name="roles">The roles person is in</param>
+        /// <param name="filter">The conditions to search by</param>
+        /// <param name="pageIndex">Index of the page to read, starting at 0</param>
+        /// <param name="pageSize">Number of records to pull from database</param>
+        /// <returns>List of matching evidence lock marked data</returns>
+        /// <exception cref="ArgumentException">A period in the filter ends before it starts.</exception>
+        public List<EvidenceLockRestoreData> SearchMarkedData(string[] roles, EvidenceLockSearchFilter filter, int pageIndex, int pageSize)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            CheckTimeRange(filter.MarkedDataFrom, filter.MarkedDataTo, nameof(filter.MarkedDataFrom));
+            CheckTimeRange(filter.TagTimeFrom, filter.TagTimeTo, nameof(filter.TagTimeFrom));
+            CheckTimeRange(filter.RetentionExpireFrom, filter.RetentionExpireTo, nameof(filter.RetentionExpireFrom));
+
+            // An empty device table could be taken for no device condition, so it is answered here.
+            if (filter.DeviceIds != null && filter.DeviceIds.Length == 0)
+            {
+                return new List<EvidenceLockRestoreData>();
+            }
+
+            try
+            {
+                return ReadMarkedDataPage(roles, filter, pageIndex, pageSize);
+            }
+            catch (DatabaseException ex)
+            {
+                MapException(ex);
+                throw;
+            }
+        }
+
+        private List<EvidenceLockRestoreData> ReadMarkedDataPage(string[] roles, EvidenceLockSearchFilter filter, int pageIndex, int pageSize)
+        {
             PrepareStoredProcedure("query_markeddata_search");
             BindIdTable("@RoleIds", roles);
-            // Null device and user filters, empty search text and all-zero time bounds, since
-            // DateTime.MinValue.Ticks is 0, are passed so that only roles, type and paging narrow
-            // the result.
-            BindIdTable("@IDDevices", (string[])null);
+            // Filter members that are null are sent as a null table, null text or all-zero time
+            // bounds, which put no condition on the result. The user filter is never used.
+            BindIdTable("@IDDevices", filter.DeviceIds);
             BindResultTable("@Users", null);
-            BindString("@SearchText", null, 512, true, SqlDbType.NVarChar);
-            BindLong("@MarkedDataFromTime", DateTime.MinValue.Ticks);
-            BindLong("@MarkedDataToTime", DateTime.MinValue.Ticks);
-            BindLong("@TagTimeFromTime", DateTime.MinValue.Ticks);
-            BindLong("@TagTimeToTime", DateTime.MinValue.Ticks);
-            BindLong("@RetentionExpireFromTime", DateTime.MinValue.Ticks);
-            BindLong("@RetentionExpireToTime", DateTime.MinValue.Ticks);
+            BindString("@SearchText", string.IsNullOrWhiteSpace(filter.SearchText) ? null : filter.SearchText, 512, true, SqlDbType.NVarChar);
+            BindTimeRange("@MarkedDataFromTime", "@MarkedDataToTime", filter.MarkedDataFrom, filter.MarkedDataTo);
+            BindTimeRange("@TagTimeFromTime", "@TagTimeToTime", filter.TagTimeFrom, filter.TagTimeTo);
+            BindTimeRange("@RetentionExpireFromTime", "@RetentionExpireToTime", filter.RetentionExpireFrom, filter.RetentionExpireTo);
             // pageIndex counts pages, not rows; the caller steps it 0, 1, 2 and so on.
             BindLong("@PageIndex", pageIndex);
             BindLong("@PageSize", pageSize);
@@ -210,6 +307,22 @@
                 throw new DatabaseConfigExtraRowsException();
             }
             return result;
+        }
+
+        private static void CheckTimeRange(DateTime? from, DateTime? to, string fromName)
+        {
+            // A period with an open end cannot be reversed.
+            if (from.HasValue && to.HasValue && ToStoredTicks(to.Value) < ToStoredTicks(from.Value))
+            {
+                throw new ArgumentException(fromName + " is later than the end of the same period.", "filter");
+            }
+        }
+
+        private static long ToStoredTicks(DateTime value)
+        {
+            // Stored ticks are UTC. Only a value marked as local is converted; an unspecified one
+            // is taken to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
         }
 
         /// <summary>
